A settings object keeps listening to settings that are no longer in its list. Taking one out on its own ends the listening, but emptying the whole list does not, so a dropped setting still reports its changes. If it is put back, each change is reported twice. Replacing an entry in place goes wrong too: the old setting still reports and the new one never does. Because a module reacts to these reports by writing to the device, stale, doubled or missing ones matter. A setting should report once per entry it has in the list, and not otherwise.

The settings list ties each setting's SettingChanged event to the owner's OnSettingsChanged. It does that in two hooks it inherits from CollectionBase: OnInsertComplete attaches the handler and OnRemoveComplete detaches it. That looks symmetrical, but CollectionBase has more ways to change its contents than inserting and removing single items. Clear calls OnClear and OnClearComplete and never OnRemoveComplete. Assigning to an index through the IList interface calls OnSet and OnSetComplete and neither of the other two. The list overrides none of those, so both routes change the contents and leave the subscriptions as they were.

Take a list holding settings A and B. After Clear the list is empty, yet A and B each still hold a handler pointing at the owner. Changing A's value then runs OnSettingsChanged once, although A belongs to nobody. If A is added again, OnInsertComplete attaches a second handler and one change runs OnSettingsChanged twice. With the new behaviour the first case gives zero calls and the second gives one. The old handlers also keep the owner reachable for as long as A or B is alive, which stops being true as well.

Replacement fails in both directions. If A is overwritten by C, A still reports to the owner and C never does, so a change the user makes to C is silently ignored. The summary on the class says OnSettingsChanged is where a module writes the new value to the device, and the ASK settings, for one, write the setting that arrives as the sender. A stray report therefore probably means a needless device write, and a missing one means the device keeps the old value.

For clearing, the detaching has to happen in OnClear and not in OnClearComplete. By the time the latter runs the inner list is already empty and there is nothing left to walk through. OnClear runs while the settings are still present, and detaching a handler does not alter the collection, so enumerating it there is safe. An empty list simply loops zero times.

For replacement I use OnSetComplete, which receives both the old and the new value. The order inside it matters. If the new value is not an LVSetting the cast throws, and CollectionBase then puts the old value back into the slot and rethrows. Attaching the new setting first means that failure comes before the old one has lost its handler, so the restored entry still reports. Assigning a setting over itself also works out: it briefly has two handlers, one is taken off, and it ends with one.

I considered overriding nothing and having the settings classes remove their items one at a time, but that leaves the trap in place for the next class that calls Clear. Hiding Clear with a version that loops over RemoveAt is weaker too, because a call through IList would bypass it. The hooks are where the list already does this work, and every route goes through them. With four hooks needing the same attach or detach statement, I put each in a small private method so they cannot drift apart.

Inserting and removing keep their present effect: one handler on, one handler off, with the same cast. A setting that sits in the list twice still has two handlers, one per entry, and clearing takes off both because it visits both entries. The summaries speak only of adding, which is no longer the whole rule, so the ones on the class, on mSettings and on the list should say that the subscription lasts while the setting is in the list.

A test needs a small derived settings class that counts calls to OnSettingsChanged. It should pin that a cleared setting gives no call, that one cleared and added again gives exactly one, and that after a replacement only the new setting is heard. A further case should assign an object of the wrong type, expect the InvalidCastException, and check that the original setting still reports once. Whether any existing class relies on hearing from a cleared setting still has to be checked, though I think it unlikely.

@@ -4,14 +4,15 @@
 namespace RaltaLia
 {
 	/// <summary>
-	/// The settings of a module or an application, found by id. Every setting added to
-	/// <see cref="mSettings"/> reports its changes to <see cref="OnSettingsChanged"/>, where a
-	/// module writes the new value to the device.
+	/// The settings of a module or an application, found by id. Every setting reports its changes
+	/// to <see cref="OnSettingsChanged"/> for as long as it is in <see cref="mSettings"/>; that is
+	/// where a module writes the new value to the device.
 	/// </summary>
 	public abstract class LVCommonSettings : IEnumerable
 	{
 		/// <summary>
-		/// The settings; adding one subscribes <see cref="OnSettingsChanged"/> to it.
+		/// The settings; <see cref="OnSettingsChanged"/> is subscribed to each one while it is in
+		/// the list, however it gets in or out.
 		/// </summary>
 		protected SettingList mSettings;
 
@@ -85,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// The settings of an <see cref="LVCommonSettings"/>, subscribing it to each one added.
+		/// The settings of an <see cref="LVCommonSettings"/>, subscribing it to each one that comes
+		/// in and unsubscribing it from each one that goes out.
 		/// </summary>
 		[Serializable]
 		protected class SettingList : CollectionBase
@@ -113,12 +115,44 @@
 
 			protected override void OnInsertComplete(int index, object value)
 			{
-				((LVSetting)value).SettingChanged += new EventHandler(mOwner.OnSettingsChanged);
+				Subscribe((LVSetting)value);
 			}
 
 			protected override void OnRemoveComplete(int index, object value)
 			{
-				((LVSetting)value).SettingChanged -= new EventHandler(mOwner.OnSettingsChanged);
+				Unsubscribe((LVSetting)value);
+			}
+
+			/// <summary>
+			/// Clearing does not call <see cref="OnRemoveComplete"/>, so the settings are
+			/// unsubscribed here, while they are still in the list.
+			/// </summary>
+			protected override void OnClear()
+			{
+				foreach (LVSetting setting in List)
+				{
+					Unsubscribe(setting);
+				}
+			}
+
+			/// <summary>
+			/// The new setting comes first: if it is of the wrong type, the old one goes back into
+			/// the list and must still be subscribed.
+			/// </summary>
+			protected override void OnSetComplete(int index, object oldValue, object newValue)
+			{
+				Subscribe((LVSetting)newValue);
+				Unsubscribe((LVSetting)oldValue);
+			}
+
+			private void Subscribe(LVSetting setting)
+			{
+				setting.SettingChanged += new EventHandler(mOwner.OnSettingsChanged);
+			}
+
+			private void Unsubscribe(LVSetting setting)
+			{
+				setting.SettingChanged -= new EventHandler(mOwner.OnSettingsChanged);
 			}
 		}
 	}
